When an appointment in the selected room's list is edited or cancelled, or the create dialog is opened and closed, the list reloads and the selection jumps to the first appointment. Someone working further down has to find their place again, and the next action can easily land on the wrong booking. After these three operations the same appointment should stay selected. If it has left the list, the one now at its position should be selected, or the last one if the list has become shorter. Simply loading a room's appointments should still select the first.

The three appointment commands all finish by calling GetAboutList, which replaces SelectRoom.AboutMasterList with the server's reply and then sets SelectAboutMaster to the first element whenever the list has at least one entry. That is a sensible start when a room's appointments are first loaded. It is a poor result when the call is only a refresh after working on one particular row, because the row the user was on is never considered.

The cost is more than lost scrolling. The cancel command sends its status code for SelectAboutMaster.billid, so whatever is selected is what the next click acts on. Someone who cancels the second booking and wants to carry on from there is silently moved to the first. The create command is the oddest case, since it reloads even when its dialog is dismissed, so opening and closing that dialog is enough to lose the selection.

Take a room with bill ids 101, 102 and 103, and 103 selected. After a successful edit the present lines reload the three rows and select 101. With the new lines the reload is told that 103 was selected, finds the entry with that billid in the fresh list and selects it, even if the edit has changed its place in the order.

Now take the same room with 102 selected and cancelled, and suppose the server no longer returns it, leaving 101 and 103. Today 101 is selected. The new lines find no 102, look up its old index, which is 1, and select the entry at index 1, which is 103. If 103 is the one cancelled, its old index is 2, the shorter list ends at index 1, and the clamp gives 102. Whether cancelled bookings really drop out of the reply depends on the server, so I handle both: if the booking is still returned, it simply stays selected.

The comparison has to be by billid and not by reference. Each reload builds new objects from Data2, so the old SelectAboutMaster is not expected to be an element of the new collection. Assigning the old object back would probably leave the grid with nothing highlighted and the commands holding stale data. Selecting the matching element of the new list keeps the view and the commands on the same fresh record.

Order matters too. SelectAboutMaster is probably bound two-way to the list's selected item, and replacing the bound collection can clear such a selection. I therefore pass the previous appointment as an argument, which is evaluated before the reload starts, and I copy the old list just before AboutMasterList is replaced. Reading either one after the assignment would risk finding null or only the new rows.

I considered making GetAboutList itself always keep the selection, which would be shorter. But it is also called from the search and selection part of this view model, where the purpose is probably to load a newly chosen room, and those callers should go on getting the first appointment. So GetAboutList stays public and without parameters, and passes null to a private method that does the work. An optional parameter on the public method would also serve direct calls, but it could break any place that hands the method over as a plain action, so I prefer the separate method.

The fallbacks stay close to what happens now. With no previous appointment the first one is chosen. The same applies when the previous one is in neither the new nor the old list of the room, for instance if the selected room has changed in the meantime. An old list that is null is treated as empty, so the index lookup fails cleanly. The choice is made only inside the existing count check, so an empty reply still leaves SelectAboutMaster and AboutVisibility with their earlier values, and the clamp never sees an empty list.

One consequence deserves a thought: after a cancel that removes the row, a neighbour is selected, so a hurried second click on cancel would act on that neighbour. Today the same click acts on the first booking, so the exposure is not new, only its target moves. A confirmation prompt would be a separate decision, and I leave it out. The comments that describe the refresh and the selection also have to follow the new behaviour, since they currently name GetAboutList and say that the first entry becomes selected.

Tests should pin the choice itself: null previous gives the first entry; a surviving billid gives the matching object from the new list, including after reordering; a removed middle entry gives the one at its index; a removed last entry gives the new last one; and an unknown billid gives the first. At command level, it is worth checking that dismissing the create dialog leaves the third of three appointments selected, and that a plain GetAboutList call still selects the first.

@@ -172,9 +172,10 @@
                     if (win.ShowDialog() == true)
                     {
                         CMessageBox.ShowSuccess("修改预约成功");
-                        // GetAboutList checks its own permission and needs SelectRoom; without a
-                        // selected room it shows a message and does not reload.
-                        GetAboutList();
+                        // The reload checks its own permission and needs SelectRoom; without a
+                        // selected room it shows a message and does not reload. The edited
+                        // appointment stays selected.
+                        ReloadAboutListKeepSelection(SelectAboutMaster);
                     }
                 }
                 else
@@ -232,7 +233,9 @@
                 if (res.Success)
                 {
                     CMessageBox.ShowSuccess("取消预约成功");
-                    GetAboutList();
+                    // If the cancelled appointment is no longer returned, the one that takes its
+                    // position becomes selected.
+                    ReloadAboutListKeepSelection(SelectAboutMaster);
                 }
                 else
                 {
@@ -279,9 +282,10 @@
             {
                 CMessageBox.ShowSuccess("新增预约成功");
             }
-            // The room's list is reloaded even when the dialog was cancelled; GetAboutList may
-            // then show its own permission prompt or a no-room message.
-            GetAboutList();
+            // The room's list is reloaded even when the dialog was cancelled; the reload may then
+            // show its own permission prompt or a no-room message. The appointment selected before
+            // the dialog stays selected.
+            ReloadAboutListKeepSelection(SelectAboutMaster);
             GetRightAboutList();
             if (appearancesettingDto.PageDisplayType == 1)
             {
@@ -325,8 +329,42 @@
         /// </summary>
         public void GetAboutList()
         {
-            // This check also runs when GetAboutList is called as a refresh from the other
-            // commands.
+            // No previous appointment is given, so the first one becomes selected.
+            ReloadAboutListKeepSelection(null);
+        }
+
+        /// <summary>
+        /// 确定刷新预约列表后要选中的预约
+        /// </summary>
+        /// <param name="previous">刷新前选中的预约，可为空</param>
+        /// <param name="oldList">刷新前的预约列表</param>
+        /// <param name="newList">刷新后的预约列表，至少有一条</param>
+        private t_about_masterDto FindAboutToSelect(t_about_masterDto previous,
+            List<t_about_masterDto> oldList, List<t_about_masterDto> newList)
+        {
+            if (previous == null)
+            {
+                return newList.First();
+            }
+            // A reload creates new objects, so the appointment is matched by bill id.
+            var same = newList.FirstOrDefault(i => i.billid == previous.billid);
+            if (same != null)
+            {
+                return same;
+            }
+            // The appointment has left the list: take the one now at its position, or the last
+            // one when the list has become shorter.
+            var oldIndex = oldList.FindIndex(i => i.billid == previous.billid);
+            return oldIndex < 0 ? newList.First() : newList[Math.Min(oldIndex, newList.Count - 1)];
+        }
+
+        /// <summary>
+        /// 查询选定房间的预约，并尽量保留原来选中的预约
+        /// </summary>
+        /// <param name="previous">刷新前选中的预约，为空时选中第一条</param>
+        private void ReloadAboutListKeepSelection(t_about_masterDto previous)
+        {
+            // This check also runs when the list is only refreshed by the other commands.
             if (!BaseHelper.OnlyCheckPermission(EnumPermission.新增预约权限))
             {
                 var sl = new UI.UserAuth(EnumPermission.新增预约权限);
@@ -351,13 +389,16 @@
                 // If Data2 is null, the room's AboutMasterList keeps its previous contents.
                 if (res.Data2 != null)
                 {
+                    // The old rows are copied before the list is replaced, to find the position of
+                    // an appointment that is no longer returned.
+                    var oldList = SelectRoom.AboutMasterList?.ToList() ?? new List<t_about_masterDto>();
                     SelectRoom.AboutMasterList = (res.Data2 as List<t_about_masterDto>).ToObservableCollection();
-                    // With at least one appointment, the first becomes selected and the panel is
-                    // shown; with none, SelectAboutMaster and AboutVisibility keep their earlier
-                    // values.
+                    // With at least one appointment, FindAboutToSelect picks the selected one and
+                    // the panel is shown; with none, SelectAboutMaster and AboutVisibility keep
+                    // their earlier values.
                     if (SelectRoom?.AboutMasterList?.Count > 0)
                     {
-                        SelectAboutMaster = SelectRoom.AboutMasterList.FirstOrDefault();
+                        SelectAboutMaster = FindAboutToSelect(previous, oldList, SelectRoom.AboutMasterList.ToList());
                         AboutVisibility = Visibility.Visible;
                     }
                 }
